Code that picks up the grid's dragging splitter can only ask it which band it belongs to. Where the strip is, where it started and how far it has travelled are out of reach on the class itself, so a size hint or live preview during a drag has to redo the grid's arithmetic.

Let the splitter itself report whether it lies flat or upright, its current and starting rectangles, the distance dragged, and the size and rectangle the band would get, never below zero. It should also notify listeners whenever the strip really moves. Dragging must otherwise work as before.

The splitter already holds nearly everything that describes a drag: a rectangle for the strip, the offset it starts from, and the band it belongs to. What it lacks is a way to hand that out. The strip's offset is implemented explicitly as `IDragInfo.Shift`, so it does not appear on `Splitter` itself, and a caller holding a `Splitter` has to go through the interface to read it.

That matters because the object does reach other code. The grid builds a `Splitter` from a band and keeps it as `DraggingSplitter`, and the grid interface exposes that property with a getter. Anyone who wants to show "52 px" next to the cursor, or outline the row as it will be, gets the right object and then finds it silent about the drag.

Even through the interface, the answer comes in the wrong terms. `Shift` and `Extent` are offsets along an axis, and the reader has to know that the axis is Y for rows and X for columns, subtract one from the other, and add the band's size. The header comment says the grid does that subtraction itself. I do not want every follower of a drag to repeat it, with its own chance of picking the wrong axis.

So I put the derived facts on the splitter as read-only public properties: `IsHorizontal`, `Bounds`, `StartBounds`, `Distance`, `ProposedSize` and `ProposedBandBounds`. The explicit interface members stay, because the grid works through them and their meaning has to hold. Turning `Shift` into a public settable property would be shorter, but it would also invite outside code to push the strip around in the middle of the grid's own drag.

`ProposedSize` needs a fixed reference. If I add the distance to the band's live size, the result counts the movement twice as soon as something resizes the band while the strip is still moving. I therefore record the size in the constructor, at the moment the starting offset is fixed, and measure everything against that pair. The band's starting position needs no field of its own, since the starting offset is position plus size and subtracting `startSize` gives it back.

Take a row at position 10 with size 40 and a splitter width of 4. The strip starts at Y 50 and is 4 pixels tall. When the grid sets `Shift` to 62, the present code moves the rectangle to Y 62 and says nothing more. With the new members the same step gives a `Distance` of 12, a `ProposedSize` of 52, and a `ProposedBandBounds` that starts at Y 10 and is 52 tall, while `StartBounds` still sits at Y 50.

A column behaves the same way along the other axis. At position 100 with size 80 the strip starts at X 180. Setting `Shift` to 165 gives a distance of -15 and a proposed size of 65, and the proposed rectangle runs from X 100 with width 65, keeping the strip's Y and height.

Dragging past the band's near edge is the awkward case. For the row above, a `Shift` of 5 is a distance of -45, and plain addition would propose a size of -5. Nobody can draw a rectangle with a negative height sensibly, so `ProposedSize` stops at zero. `Distance` stays at -45 and the strip stays at Y 5, because those two report what actually happens to the strip.

I considered stopping the strip itself at that edge and decide against it. The setter stores whatever offset it is given, and if the grid moves the strip by adding small steps to the current `Shift`, a clamp would make the strip drift away from the mouse. The grid or the band probably applies its own minimum size when the drag ends. That still has to be checked, and it means `ProposedSize` is the size the movement asks for, not a promise of the final one. The property's comment says so.

Properties alone would leave a preview polling on mouse moves and hoping its handler runs after the grid's. A `Moved` event raised from the `Shift` setter settles the order: the rectangle is updated first and listeners are called afterwards, so every property they read already describes the new place. I use a plain `EventHandler` with the splitter as sender, since the sender carries all the data and a separate arguments class would only copy it.

The event should mean that something changed. Mouse moves across the drag axis can easily produce the same offset again, so the setter returns early when the value equals the current offset. Today such an assignment writes the same number into the rectangle, so skipping it changes nothing for the grid. An exception thrown by a listener does travel back into whoever set `Shift`, as is normal for events, and with no listeners the setter just moves the strip.

With this many members depending on the direction, repeating `item is Row` in each would be asking for one of them to go wrong. The constructor now settles the question once in a `horizontal` field, a private `Offset` reads the right coordinate, and `PlaceStrip` returns the strip at any offset with its size and other coordinate unchanged. Both the setter and `StartBounds` use `PlaceStrip`, so the strip cannot change shape between its start and its current place. The `self` field exists only so the constructor can read the explicit `Shift`; `Offset` does that directly, so the field has no job left.

For existing callers the constructor keeps its signature and still takes a band, `Shift` reads and writes the same coordinate, and the starting offset is still taken after the rectangle is built. The grid's second use, assigning a new splitter to an `IDragInfo` local, compiles as it does now. The header comment and the summary on `Shift` both need to mention the new members, as readers would otherwise take the interface for the only view of the drag.

Tests should build a splitter for a row and one for a column and pin down the numbers above, including a distance of zero right after construction. They should also check that the proposed size stops at zero while the distance goes on falling, that resizing the band mid-drag leaves `ProposedSize` alone, and that `Moved` fires once for a new offset, not at all for a repeated one, with `Bounds` already updated inside the handler.

@@ -3,7 +3,9 @@
  * owning control's shared Style in two property-grid objects for border and gradient settings. A
  * Splitter is built from a band and computes the strip just past that band's far edge. It records
  * the strip's starting offset, and from then on the strip moves only along the drag axis as Shift
- * is set. The grid subtracts Extent from Shift to find how far to resize the band. Border and
+ * is set. The grid subtracts Extent from Shift to find how far to resize the band. Code outside
+ * the grid can follow the same drag through the public members of Splitter, which give the strip's
+ * place, the distance dragged and the resulting band size, and raise Moved on each step. Border and
  * Gradient hold no values of their own: each property reads and writes the owner's Style and then
  * asks the owner to refresh.
  */
@@ -23,7 +25,12 @@
         private D.Rectangle area;
         private int extent;
         private ISizerItem item;
-        private IDragInfo self;
+        // True for a row's splitter, whose strip lies flat and travels along Y; false for a
+        // column's, whose strip stands upright and travels along X.
+        private bool horizontal;
+        // Size of the band when the splitter was built. The drag is always measured against this
+        // value, so resizing the band while the strip still moves does not count a step twice.
+        private int startSize;
 
         // CTOR for grid splitters
         internal Splitter(ISizerItem band)
@@ -35,9 +42,10 @@
 
             // save target objects
             this.item = band;
-            // Holds this instance as IDragInfo so that the explicitly implemented Shift can be
-            // read later in the constructor.
-            this.self = this;
+            // The direction and the starting size are settled once here; every later step relies
+            // on them instead of asking the band again.
+            this.horizontal = band is Row;
+            this.startSize = band.Size;
 
             // prospective bounds on mouse down
             int sw = band.Items.Owner.SizerControl.SplitterWidth;
@@ -45,7 +53,7 @@
             // A row's splitter is a horizontal strip that spans the row's width just below it, and
             // a column's is a vertical strip just to its right. For example, a row at Position 10
             // with Size 40 and a splitter width of 4 gives a strip at Y 50 that is 4 pixels tall.
-            if (this.item is Row)
+            if (this.horizontal)
             {
                 x = band.Bounds.X;
                 y = band.Position + band.Size;
@@ -63,7 +71,26 @@
             // Extent keeps the starting offset along the drag axis (50 in the example above), so
             // it must be read only after area is built; Shift minus Extent is then the distance
             // dragged.
-            this.extent = this.self.Shift;
+            this.extent = this.Offset;
+        }
+
+        /// <summary>
+        /// Gets the strip's current offset along the drag axis.
+        /// </summary>
+        private int Offset
+        {
+            get { return horizontal ? area.Y : area.X; }
+        }
+
+        /// <summary>
+        /// Returns the strip as it lies at the given offset along the drag axis. Its size and its
+        /// other coordinate are those of the current strip.
+        /// </summary>
+        private D.Rectangle PlaceStrip(int offset)
+        {
+            if (horizontal)
+                return new D.Rectangle(area.X, offset, area.Width, area.Height);
+            return new D.Rectangle(offset, area.Y, area.Width, area.Height);
         }
 
 		/// <summary>
@@ -73,6 +100,89 @@
     	[EditorBrowsable(EditorBrowsableState.Never)]
     	public Band Band { get { return item as Band; } }
 
+		#region ** Drag state
+
+		/// <summary>
+		/// Occurs after the strip has moved to a different offset. All properties of the
+		/// <see cref="Splitter"/> already describe the new place when the event is raised.
+		/// </summary>
+		public event EventHandler Moved;
+
+		/// <summary>
+		/// Gets whether the strip lies flat below a row and moves up and down. If false, the strip
+		/// stands beside a column and moves left and right.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHorizontal
+		{
+			get { return horizontal; }
+		}
+
+		/// <summary>
+		/// Gets the rectangle that the strip covers now.
+		/// </summary>
+		[Browsable(false)]
+		public D.Rectangle Bounds
+		{
+			get { return area; }
+		}
+
+		/// <summary>
+		/// Gets the rectangle that the strip covered before it was first moved.
+		/// </summary>
+		[Browsable(false)]
+		public D.Rectangle StartBounds
+		{
+			get { return PlaceStrip(extent); }
+		}
+
+		/// <summary>
+		/// Gets how far the strip has been dragged, in pixels. The value is negative when the strip
+		/// has moved back towards the start of the band.
+		/// </summary>
+		[Browsable(false)]
+		public int Distance
+		{
+			get { return Offset - extent; }
+		}
+
+		/// <summary>
+		/// Gets the size that the current drag asks for: the height of a row or the width of a
+		/// column. It is never less than zero, even if the strip is dragged past the start of the
+		/// band. Limits that are applied when the band is resized are not considered here.
+		/// </summary>
+		[Browsable(false)]
+		public int ProposedSize
+		{
+			get { return Math.Max(0, startSize + Distance); }
+		}
+
+		/// <summary>
+		/// Gets the rectangle that the band would cover with the <see cref="ProposedSize"/>.
+		/// </summary>
+		[Browsable(false)]
+		public D.Rectangle ProposedBandBounds
+		{
+			get
+			{
+				// The strip starts at the band's far edge, so going back by the starting size
+				// gives the position of the band.
+				int position = extent - startSize;
+				if (horizontal)
+					return new D.Rectangle(area.X, position, area.Width, ProposedSize);
+				return new D.Rectangle(position, area.Y, ProposedSize, area.Height);
+			}
+		}
+
+		// fire Moved event
+		private void OnMoved()
+		{
+			EventHandler handler = Moved;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region ** IDragInfo
 
 		ISizerItem IDragInfo.Item { get { return item; } }
@@ -88,18 +198,21 @@
 
 		/// <summary>
 		/// Shift is the strip's current offset along the drag axis, which is Y for rows and X for
-		/// columns; setting it moves the strip without changing its size.
+		/// columns; setting it moves the strip without changing its size, and raises
+		/// <see cref="Moved"/> if the offset is a different one.
 		/// </summary>
 		int IDragInfo.Shift
 		{
-			get { return (item is Row) ? area.Y : area.X; }
+			get { return Offset; }
 			set
 			{
-				// update drag position
-				if (item is Row)
-					area.Y = value;
-				else
-					area.X = value;
+				// the same offset again is not a move
+				if (value == Offset)
+					return;
+
+				// update drag position first, so that listeners see the new place
+				area = PlaceStrip(value);
+				OnMoved();
 			}
 		}
 		#endregion
